The resources bar has a target row and an additional row, and the code that fills, refreshes and sets values on them is written out once per row. The copies in Setup, in Refresh and in the two Set methods differ only in which row they touch, plus one flag in Setup. A change to how an element is filled or recoloured therefore has to be made twice, and missing one leaves the rows behaving differently. Have each of these three operations described once for both rows. Callers must see no change in values, order, states or public methods.

The bar keeps two poolers, taskResourcesPooler and additionalResourcesPooler, and both hold the same kind of element keyed by the same kind of resource. Despite that, three operations are spelled out separately for each: filling a row in Setup, bringing a row up to date in Refresh, and taking amounts from an array in SetTargetResources and SetAdditionalResources. That makes six blocks of code for three ideas.

In Setup the two blocks activate a list of resources and then map over the active elements. Each one adds r.name to ActiveResources, calls i.Setup with a state, the simulation, the bar, the resource and its current value, and finishes with UpdateResourceColours. Reading them side by side, the only differences are the pooler, the list, and the boolean passed to GetResourceElementState, which is true for targets and false for additionals.

Refresh is plainer still. Both of its blocks assign i.CurrentValue from GetCurrentResourceValue(r.Name) and then recolour, with nothing but the pooler changing. The two Set methods repeat a nested loop that looks for an entry with the same name, writes its amount to the element, recolours it and breaks. Again only the pooler differs.

Nothing here gives a wrong result today, so the need is about upkeep. If i.Setup gains an argument, the compiler forces both copies to follow, but if someone adds a step after the recolouring, or moves it, nothing points at the second copy. The rows would then drift apart quietly, and a player would see one half of the bar react differently from the other.

I want one private method per operation, each taking the pooler it works on: FillRow, RefreshRow and SetRowValues. FillRow also takes the list and an isTarget flag, because that flag is the one genuine difference between the rows when they are filled. The public methods stay as thin entry points that say which row they mean, so Refresh becomes two calls and each Set method becomes one.

The tempting alternative is to loop over an array holding both poolers. That would suit Refresh, but Setup builds its second list between the two fills, and the Set methods are deliberately limited to one row each, so a loop would fit only one of the three operations. Another option is a single method covering both refreshing and setting, fed with a way to look up the value. I decide against it because the two treat a missing resource differently: Refresh assigns whatever GetCurrentResourceValue returns, while the Set methods leave an element without an entry untouched. Folding them together would hide that distinction behind a parameter.

Order matters in Setup. ActiveResources is a plain list that receives names as elements are mapped, and the tutorial validation iterates over it, so the sequence should not shift. FillRow activates first and maps second, exactly as now, and the target row is still filled before the additional list is built. The call that captures positions still comes after both rows are filled.

Take a target list of Air and Fuel with current values 2 and 7. Under the present lines the target block appends "Air" and "Fuel" to ActiveResources in whatever order MapActive visits them, and sets the elements up with the target flag true and the values 2 and 7. Under the new lines FillRow is called with the same pooler, the same list and true, so the same names go in and the same arguments reach i.Setup. For an additional list holding only Crew, the flag is false both before and after, so the state is still chosen as for a non-target.

For the Set methods, suppose the additional row shows Air at 2 and Water at 4, and the array holds Air with amount 3, then Air with amount 5, then Fuel with amount 9. Today the inner loop stops at the first Air, so Air becomes 3, Water stays at 4, and Fuel is ignored because no element carries that name. SetRowValues keeps the same loops, the same comparison on name and the same break, so the outcome is again 3 and 4. An empty array still changes nothing. The summary above SetTargetResources about the first same-named entry therefore remains correct, and I repeat the rule briefly on the shared method, since it now holds for both rows.

One oddity I leave alone is the mix of r.name and r.Name. Filling records r.name but asks for the current value by r.Name, while the Set methods compare name with name. The two probably hold related text, but I would have to check how they are defined before unifying them, and changing either could alter which element matches. The shared methods use each spelling precisely where the present blocks use it.

As for callers, the screen calls Setup, Refresh, SetTargetResources and SetAdditionalResources on the bar, and it also checks ActiveResources for the drift resource. All of those keep their names, parameters and visibility. The new methods are private, so nothing outside the class can come to depend on them. The parameter type is long to write, but it is the same pooler type for both rows, so no cast or new interface is needed and no import changes.

A test should pin the behaviour per row rather than the helpers themselves. Useful cases are that a fill gives target elements the target state and additional elements the other one, that Refresh updates elements in both rows, and that SetTargetResources leaves the additional row alone and the reverse. A case with a duplicated name in the array would guard the break, and one with a missing name would guard the element keeping its value. The likeliest slip in this change is passing the wrong pooler or the wrong flag, and those cases would catch it.

@@ -87,13 +87,7 @@
                     --i;
                 }
             }
-            taskResourcesPooler.SetActive(targetResources);
-            taskResourcesPooler.MapActive((r, i) =>
-            {
-                ActiveResources.Add(r.name);
-                i.Setup(GetResourceElementState(r, true), screen.MissionSim, this, r, GetCurrentResourceValue(r.Name));
-                i.UpdateResourceColours(screen.MissionSim);
-            });
+            FillRow(taskResourcesPooler, targetResources, true);
 
             //Setup additionals
             List<MissionResource> additionalResources = screen.MissionSim.GetInitialResources()
@@ -121,13 +115,7 @@
                     --i;
                 }
             }
-            additionalResourcesPooler.SetActive(additionalResources);
-            additionalResourcesPooler.MapActive((r, i) =>
-            {
-                ActiveResources.Add(r.name);
-                i.Setup(GetResourceElementState(r, false), screen.MissionSim, this, r, GetCurrentResourceValue(r.Name));
-                i.UpdateResourceColours(screen.MissionSim);
-            });
+            FillRow(additionalResourcesPooler, additionalResources, false);
 
             // Positions can only be read once the freshly activated elements have been laid out,
             // so this runs last.
@@ -136,15 +124,28 @@
 
         public void Refresh()
         {
-            //Target Resources
-            taskResourcesPooler.MapActive((r, i) =>
-            {
-                i.CurrentValue = GetCurrentResourceValue(r.Name);
+            RefreshRow(taskResourcesPooler);
+            RefreshRow(additionalResourcesPooler);
+        }
+
+        /// <summary>
+        /// Activates one row's elements for the given resources, records each name as active and
+        /// gives every element its state, current value and colours.
+        /// </summary>
+        private void FillRow(MonoBehaviourPooler<MissionResource, MissionGameplayResourceElement> pooler, List<MissionResource> resources, bool isTarget)
+        {
+            pooler.SetActive(resources);
+            pooler.MapActive((r, i) =>
+            {
+                ActiveResources.Add(r.name);
+                i.Setup(GetResourceElementState(r, isTarget), screen.MissionSim, this, r, GetCurrentResourceValue(r.Name));
                 i.UpdateResourceColours(screen.MissionSim);
             });
-
-            //Additional Resources
-            additionalResourcesPooler.MapActive((r, i) =>
+        }
+
+        private void RefreshRow(MonoBehaviourPooler<MissionResource, MissionGameplayResourceElement> pooler)
+        {
+            pooler.MapActive((r, i) =>
             {
                 i.CurrentValue = GetCurrentResourceValue(r.Name);
                 i.UpdateResourceColours(screen.MissionSim);
@@ -366,24 +367,25 @@
         /// </summary>
         public void SetTargetResources(MissionResource[] resources)
         {
-            foreach (var resource in taskResourcesPooler.Shortcuts)
+            SetRowValues(taskResourcesPooler, resources);
+        }
+
+        public void SetAdditionalResources(MissionResource[] resources)
+        {
+            SetRowValues(additionalResourcesPooler, resources);
+        }
+
+        /// <summary>
+        /// Matches by name and uses the first entry found for each element in the row; elements
+        /// without an entry are left as they are.
+        /// </summary>
+        private void SetRowValues(MonoBehaviourPooler<MissionResource, MissionGameplayResourceElement> pooler, MissionResource[] resources)
+        {
+            foreach (var resource in pooler.Shortcuts)
                 foreach (var r in resources)
                     if (r.name == resource.name)
                     {
-                        var resourceElement = taskResourcesPooler.Get(resource);
-                        resourceElement.CurrentValue = r.amount;
-                        resourceElement.UpdateResourceColours(screen.MissionSim);
-                        break;
-                    }
-        }
-
-        public void SetAdditionalResources(MissionResource[] resources)
-        {
-            foreach (var resource in additionalResourcesPooler.Shortcuts)
-                foreach (var r in resources)
-                    if (r.name == resource.name)
-                    {
-                        var resourceElement = additionalResourcesPooler.Get(resource);
+                        var resourceElement = pooler.Get(resource);
                         resourceElement.CurrentValue = r.amount;
                         resourceElement.UpdateResourceColours(screen.MissionSim);
                         break;
